When the app opens a drafts file from an older version, missing payment columns are added with fixed defaults. A draft recorded as partly paid therefore shows payment status "unpaid" and nothing received, although the older payment state and paid amount sit in the same row and are meant to be the fallback. Drafts should keep their recorded payment status and received amount through the upgrade. An upgrade that is interrupted must not lose those values on the next start. Files that already have the columns must keep the values they hold.

I start with what the upgrade does today. EnsureDatabase creates the table if it is absent, then calls TryAddColumn once per column, and finally runs an UPDATE whose comment promises that payment_status falls back to payment_state before 'unpaid', and amount_received falls back to amount_paid before 0. The intention is clear: an older row should be read through its older columns.

The promise does not hold for the case it seems written for. TryAddColumn adds payment_status as "TEXT NOT NULL DEFAULT 'unpaid'" and amount_received as "REAL NOT NULL DEFAULT 0". SQLite gives every row already in the table that default the moment the column appears. By the time the UPDATE looks for NULLs, there are none in a column that was just added, so the fallback never fires. It can only help where an older table already had the column and allowed NULL in it.

A concrete row makes this plain. Take an older table that has payment_state and amount_paid but neither payment_status nor amount_received, with one draft holding 'partial' and 50. Under the present lines the two ALTER statements give it payment_status 'unpaid' and amount_received 0, and the NULL fallback then leaves both as they are. With the new lines the same row gets 'unpaid' and 0 for an instant, and the copy that follows each addition turns them into 'partial' and 50.

The right moment to carry the value over is when the column is added, because that is the only time the code knows the default is a filler and not a real answer. Later, 'unpaid' in payment_status could equally mean a draft somebody saved as unpaid. That rules out a blanket UPDATE on every start that overwrites payment_status wherever it differs from payment_state: it could trample newer information. TryAddColumn already returns early when the column exists, so the copy placed after the ALTER runs once per file and never touches a column that was there before.

I also consider adding these two columns as nullable so that the existing fallback would catch them. It is the shorter route, but an upgraded table would then allow NULL where a new one does not, and that difference would stay in the file for good. I prefer to keep the column definitions exactly as they are and fill the values explicitly.

The copy itself needs care about NULL in the source. An older table may have had payment_state or amount_paid as nullable, and writing NULL into a NOT NULL column fails. So the statement takes the source if it has a value and otherwise keeps what the new column already holds, which is its default. A row with payment_state NULL ends up with payment_status 'unpaid', the same as today, and the start does not fail on it.

Order matters too. If a file is old enough to lack both payment_state and payment_status, the source must exist before it is copied from. The present sequence already adds payment_state before payment_status and amount_paid before amount_received, and I keep that sequence. In such a file both columns come out with their defaults, so there is nothing to recover and nothing breaks.

Then there is interruption. Today each statement stands alone. If the copy were simply a second statement after the ALTER, a crash between the two would leave a column full of defaults, and the next start would see the column, skip it and never copy. The loss would then be permanent. So the column addition and the copy have to succeed or fail together. SQLite allows schema changes inside a transaction, and I put the whole of EnsureDatabase into one, so a failure anywhere rolls the file back to the shape it had and the next start tries again from the beginning.

The transaction has to begin before the first command is created. The library ties a command to the connection's current transaction when CreateCommand is called, and refuses to run one that lacks it while a transaction is pending. Beginning right after Open means the create statement, the helpers and the final UPDATE all pick it up with no further wiring. The cost is that the write lock is taken at the start of the method and held to the end. Since the method already ends with an UPDATE across all rows on each run, it needs that lock anyway, and I do not see this as a new kind of contention.

For the shape of the code, an optional argument on two of the calls would be enough to fix the behaviour. I go further and move the column descriptions into a static table, UpgradeColumns, with the name, the definition and the column to carry over from. The rule then sits beside the definition that makes it necessary, the dependence on order can be stated once where the entries live, and EnsureDatabase reads as a few steps: create, add, fill NULLs, finish. The names and definitions go across unchanged, and only payment_status and amount_received name a source.

The closing UPDATE stays. It still serves tables where one of its columns exists but is nullable, and there its fallbacks do what the comment says. I only add a remark that it does not reach columns added moments earlier, so that the next reader does not repeat the mistake of relying on it for them. The opening comment of the file and the summary of EnsureDatabase also need a word about the carry-over and the transaction.

One limit is worth stating. A file that has already been through the present upgrade holds 'unpaid' and 0 as ordinary values, and nothing in the row says whether they came from a default or from a save. I leave those rows alone. Guessing could mark a draft as paid that is not, which is worse than leaving an old draft as it already appears.

As for callers, the constructor keeps its signature, so the view models and the window that create the service need no change. What they can notice is that older drafts come through a first upgrade with a truer payment status and received amount. The login flow asks for unsafe drafts and resets the business-day cache; that reset probably depends on payment status, so a draft formerly turned into 'unpaid' may now be treated as paid there. That follows from keeping the recorded value, though it should be checked against the reset rule.

A test should put an older table in place before the service is constructed, without payment_status and amount_received, holding one row with 'partial' and 50 and another with NULL sources if the table allows them. The first should read back as 'partial' and 50, the second as 'unpaid' and 0. A second construction after changing the first row's payment_status to 'paid' should leave 'paid' in place, which pins down that the copy happens only once. For the interruption case, an older table lacking order_context_hint would make the closing UPDATE fail, since that column is not among those the upgrade adds, and the test can then assert that payment_status is still absent from the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps order drafts for the desktop app in a local SQLite file, one row per draft keyed by
  * draft_id. The constructor fixes the file path and calls EnsureDatabase, which creates the table,
- * adds any missing columns and fills NULLs before any other method runs. SaveDraft upserts a whole
+ * adds any missing columns, carries older payment values into them and fills NULLs, all in one
+ * transaction, before any other method runs. SaveDraft upserts a whole
  * draft and flattens its three line lists to JSON text; the readers select the shared column list
  * and rebuild drafts through ReadDraft, which maps columns by position and supplies defaults for
  * NULLs. Every public method opens and disposes its own connection, so no connection or
@@ -28,6 +29,61 @@
     /// connection between calls.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// Columns that a table from an older version may lack. CarryOverFrom names the older column
+    /// whose value a newly added column takes over; null means the DEFAULT is enough. Entries are
+    /// added in this order, so a column must come after the one it carries over from.
+    /// </summary>
+    private static readonly (string Name, string Definition, string? CarryOverFrom)[] UpgradeColumns =
+    {
+        ("order_note", "TEXT NULL", null),
+        ("sync_reason", "TEXT NOT NULL DEFAULT ''", null),
+        ("sequence_number", "INTEGER NOT NULL DEFAULT 0", null),
+        ("tax_rate_percent", "REAL NOT NULL DEFAULT 14", null),
+        ("delivery_fee", "REAL NOT NULL DEFAULT 0", null),
+        ("dine_in_service_fee", "REAL NOT NULL DEFAULT 0", null),
+        ("payment_state", "TEXT NOT NULL DEFAULT 'unpaid'", null),
+        ("payment_status", "TEXT NOT NULL DEFAULT 'unpaid'", "payment_state"),
+        ("payment_method_code", "TEXT NOT NULL DEFAULT 'CASH'", null),
+        ("amount_paid", "REAL NOT NULL DEFAULT 0", null),
+        ("amount_received", "REAL NOT NULL DEFAULT 0", "amount_paid"),
+        ("change_amount", "REAL NOT NULL DEFAULT 0", null),
+        ("requires_manager_approval", "INTEGER NOT NULL DEFAULT 0", null),
+        ("manager_approval_status", "TEXT NOT NULL DEFAULT 'none'", null),
+        ("manager_id", "TEXT NULL", null),
+        ("manager_name", "TEXT NULL", null),
+        ("approval_token", "TEXT NULL", null),
+        ("approved_by", "TEXT NULL", null),
+        ("approved_at_utc", "TEXT NULL", null),
+        ("approval_reason", "TEXT NULL", null),
+        ("void_reason", "TEXT NULL", null),
+        ("preparation_void_notified_at_utc", "TEXT NULL", null),
+        ("payment_lines_json", "TEXT NOT NULL DEFAULT '[]'", null),
+        ("preparation_printed_lines_json", "TEXT NOT NULL DEFAULT '[]'", null),
+        ("source_mode_code", "TEXT NOT NULL DEFAULT 'POS_EXPRESS'", null),
+        ("source_mode_name", "TEXT NOT NULL DEFAULT 'POS Express'", null),
+        ("delivery_provider_code", "TEXT NOT NULL DEFAULT 'NONE'", null),
+        ("delivery_provider_name", "TEXT NOT NULL DEFAULT 'No Integration'", null),
+        ("external_delivery_task_id", "TEXT NULL", null),
+        ("external_delivery_status", "TEXT NULL", null),
+        ("delivery_instructions", "TEXT NULL", null),
+        ("customer_name", "TEXT NULL", null),
+        ("customer_phone", "TEXT NULL", null),
+        ("customer_address", "TEXT NULL", null),
+        ("partner_external_id", "TEXT NULL", null),
+        ("table_id", "TEXT NULL", null),
+        ("last_notified_table_id", "TEXT NULL", null),
+        ("last_notified_table_number", "TEXT NULL", null),
+        ("pending_table_change_from_id", "TEXT NULL", null),
+        ("pending_table_change_from_number", "TEXT NULL", null),
+        ("table_number", "TEXT NULL", null),
+        ("floor_id", "TEXT NULL", null),
+        ("floor_name", "TEXT NULL", null),
+        ("captain_id", "TEXT NULL", null),
+        ("captain_name", "TEXT NULL", null),
+        ("customer_note", "TEXT NULL", null)
+    };
 
     /// <summary>
     /// Column list shared by GetDraft, GetAllDrafts and GetLatestActiveDraft. ReadDraft reads by
@@ -515,16 +571,21 @@
     /// <summary>
     /// Makes the table usable with the current column list, both in a new file and in an existing
     /// one. It runs on every start and can be repeated safely, because each step either checks
-    /// first or uses IF NOT EXISTS.
+    /// first or uses IF NOT EXISTS. All steps share one transaction, so a failed upgrade leaves the
+    /// file as it was.
     /// </summary>
     private void EnsureDatabase()
     {
         using var connection = new SqliteConnection(_connectionString);
         connection.Open();
 
+        // Begins before any command is created, because CreateCommand picks up the transaction that
+        // is current at that moment.
+        using var transaction = connection.BeginTransaction();
+
         using var command = connection.CreateCommand();
         // CREATE TABLE IF NOT EXISTS leaves an existing table untouched, which is why the
-        // TryAddColumn calls below are still needed. The two indexes support filtering on state
+        // UpgradeColumns loop below is still needed. The two indexes support filtering on state
         // and sorting on updated_at_utc.
         command.CommandText = """
 CREATE TABLE IF NOT EXISTS local_order_drafts
@@ -607,55 +668,15 @@
         command.ExecuteNonQuery();
 
         // Adds each column the existing table lacks. SQLite refuses to add a NOT NULL column
-        // without a default, so each NOT NULL definition here carries a DEFAULT, and rows already
-        // in the table take that default.
-        TryAddColumn(connection, "order_note", "TEXT NULL");
-        TryAddColumn(connection, "sync_reason", "TEXT NOT NULL DEFAULT ''");
-        TryAddColumn(connection, "sequence_number", "INTEGER NOT NULL DEFAULT 0");
-        TryAddColumn(connection, "tax_rate_percent", "REAL NOT NULL DEFAULT 14");
-        TryAddColumn(connection, "delivery_fee", "REAL NOT NULL DEFAULT 0");
-        TryAddColumn(connection, "dine_in_service_fee", "REAL NOT NULL DEFAULT 0");
-        TryAddColumn(connection, "payment_state", "TEXT NOT NULL DEFAULT 'unpaid'");
-        TryAddColumn(connection, "payment_status", "TEXT NOT NULL DEFAULT 'unpaid'");
-        TryAddColumn(connection, "payment_method_code", "TEXT NOT NULL DEFAULT 'CASH'");
-        TryAddColumn(connection, "amount_paid", "REAL NOT NULL DEFAULT 0");
-        TryAddColumn(connection, "amount_received", "REAL NOT NULL DEFAULT 0");
-        TryAddColumn(connection, "change_amount", "REAL NOT NULL DEFAULT 0");
-        TryAddColumn(connection, "requires_manager_approval", "INTEGER NOT NULL DEFAULT 0");
-        TryAddColumn(connection, "manager_approval_status", "TEXT NOT NULL DEFAULT 'none'");
-        TryAddColumn(connection, "manager_id", "TEXT NULL");
-        TryAddColumn(connection, "manager_name", "TEXT NULL");
-        TryAddColumn(connection, "approval_token", "TEXT NULL");
-        TryAddColumn(connection, "approved_by", "TEXT NULL");
-        TryAddColumn(connection, "approved_at_utc", "TEXT NULL");
-        TryAddColumn(connection, "approval_reason", "TEXT NULL");
-        TryAddColumn(connection, "void_reason", "TEXT NULL");
-        TryAddColumn(connection, "preparation_void_notified_at_utc", "TEXT NULL");
-        TryAddColumn(connection, "payment_lines_json", "TEXT NOT NULL DEFAULT '[]'");
-        TryAddColumn(connection, "preparation_printed_lines_json", "TEXT NOT NULL DEFAULT '[]'");
-        TryAddColumn(connection, "source_mode_code", "TEXT NOT NULL DEFAULT 'POS_EXPRESS'");
-        TryAddColumn(connection, "source_mode_name", "TEXT NOT NULL DEFAULT 'POS Express'");
-        TryAddColumn(connection, "delivery_provider_code", "TEXT NOT NULL DEFAULT 'NONE'");
-        TryAddColumn(connection, "delivery_provider_name", "TEXT NOT NULL DEFAULT 'No Integration'");
-        TryAddColumn(connection, "external_delivery_task_id", "TEXT NULL");
-        TryAddColumn(connection, "external_delivery_status", "TEXT NULL");
-        TryAddColumn(connection, "delivery_instructions", "TEXT NULL");
-        TryAddColumn(connection, "customer_name", "TEXT NULL");
-        TryAddColumn(connection, "customer_phone", "TEXT NULL");
-        TryAddColumn(connection, "customer_address", "TEXT NULL");
-        TryAddColumn(connection, "partner_external_id", "TEXT NULL");
-        TryAddColumn(connection, "table_id", "TEXT NULL");
-        TryAddColumn(connection, "last_notified_table_id", "TEXT NULL");
-        TryAddColumn(connection, "last_notified_table_number", "TEXT NULL");
-        TryAddColumn(connection, "pending_table_change_from_id", "TEXT NULL");
-        TryAddColumn(connection, "pending_table_change_from_number", "TEXT NULL");
-        TryAddColumn(connection, "table_number", "TEXT NULL");
-        TryAddColumn(connection, "floor_id", "TEXT NULL");
-        TryAddColumn(connection, "floor_name", "TEXT NULL");
-        TryAddColumn(connection, "captain_id", "TEXT NULL");
-        TryAddColumn(connection, "captain_name", "TEXT NULL");
-        TryAddColumn(connection, "customer_note", "TEXT NULL");
-
+        // without a default, so each NOT NULL definition carries a DEFAULT. Rows already in the
+        // table take that default unless the entry names a column to carry over from.
+        foreach (var (name, definition, carryOverFrom) in UpgradeColumns)
+        {
+            TryAddColumn(connection, name, definition, carryOverFrom);
+        }
+
+        // A column added above is already filled, so the fallbacks below only reach columns that an
+        // older table had as nullable.
         // Replaces any NULL left in these columns across all rows. payment_status falls back to
         // payment_state before 'unpaid', and amount_received falls back to amount_paid before 0.
         // For example, a row with payment_status NULL and payment_state 'partial' ends up with
@@ -686,6 +707,8 @@
 """;
 
         migrationCommand.ExecuteNonQuery();
+
+        transaction.Commit();
     }
 
     /// <summary>
@@ -994,7 +1017,12 @@
 
         command.ExecuteNonQuery();
     }
-    private static void TryAddColumn(SqliteConnection connection, string columnName, string definition)
+
+    /// <summary>
+    /// Adds the column when the table lacks it and, if carryOverFrom is given, copies that column
+    /// into it. A column that already exists keeps its values.
+    /// </summary>
+    private static void TryAddColumn(SqliteConnection connection, string columnName, string definition, string? carryOverFrom)
     {
         if (ColumnExists(connection, columnName))
         {
@@ -1003,6 +1031,19 @@
 
         using var command = connection.CreateCommand();
         command.CommandText = $"ALTER TABLE local_order_drafts ADD COLUMN {columnName} {definition};";
+        command.ExecuteNonQuery();
+
+        if (carryOverFrom is null)
+        {
+            return;
+        }
+
+        // Only here is the default known to be a filler rather than a saved value. A NULL source
+        // keeps the default, because the new column may be NOT NULL.
+        command.CommandText = $"""
+UPDATE local_order_drafts
+SET {columnName} = COALESCE({carryOverFrom}, {columnName});
+""";
         command.ExecuteNonQuery();
     }
 
